The review app only ever lists the first 20 reviews from the career status. Once a business has more than that, every later review is unreachable, and nothing tells the player that more exist. The app should let the player page through the whole list, 20 at a time, with previous/next controls and a "page X of Y" indication. Those controls should be hidden when they would do nothing. Scenes that do not set up the paging controls must keep working exactly as today, showing the first 20 reviews.

At present `UpdateReviews` does three things every time it runs, whether from `Awake` or from the static `CareerStatus.s_onNewReview` event. It sets the star rating, destroys every child of `m_reviewContainer` except child 0, and then instantiates `m_reviewPrefab` for indices 0 up to `Mathf.Min(20, reviews.Count)`. The cap is a hard-coded literal and nothing can move the window. With 45 reviews the player sees indices 0–19, and the other 25 can never be shown.

I want a page index on the app and two public methods, `ShowNextPage` and `ShowPreviousPage`, that move it and rebuild the list. In Unity the natural way to hook these up is a button's click event set in the inspector, pointing at a public method. Because of that, I don't reference the `Button` type at all. The controls become plain `GameObject` fields, `m_previousPageButton` and `m_nextPageButton`, plus a `Text` field `m_pageLabel`. I show or hide the buttons with `SetActive`, which the file already uses for the row highlight.

These three fields have to be optional. The code that builds the app by hand assigns only the company name, path, count text, star rating, container and prefab. If `RebuildPage` touched the new fields unconditionally, it would throw during `Awake` for those callers. So each new field is checked for null before use, and a comment on the declarations says they may be left unassigned. With none of them set, the behaviour is exactly the old behaviour.

I split the work in two. `UpdateReviews` keeps its role as the event handler: it sets the star rating and then calls the new private `RebuildPage`. `RebuildPage` holds the container clearing and the instantiation. Paging should not redo the rating, since the rating has not changed, and keeping `UpdateReviews` as the subscribed method means the `+=` in `Awake` and the `-=` in `OnDestroy` stay paired on the same delegate. I considered letting the page methods call `UpdateReviews` directly. That would work, but it mixes "the data changed" with "the view moved", and the split is small.

Inside `RebuildPage` I compute `m_pageCount` as `Mathf.Max(1, (reviews.Count + c_reviewsPerPage - 1) / c_reviewsPerPage)`. Then I clamp `m_page` into `[0, m_pageCount - 1]` with `Mathf.Clamp`, and show indices from `m_page * c_reviewsPerPage` up to, but not including, `Mathf.Min(first + c_reviewsPerPage, reviews.Count)`. `c_reviewsPerPage` is 20, so page 0 is exactly the old window. The `Max(1, …)` means an empty list still counts as one page: the label reads "1/1", both buttons are hidden, and no entries are created. The clamp covers the case where the review list shrinks under the current page. When a new review arrives, the player stays on the page they were reading rather than being thrown back to the start.

The navigation methods guard on `m_page > 0` and on `m_page + 1 < m_pageCount`. A click that cannot move the page does nothing, and in particular does not rebuild the container. `m_pageCount` is stored as a field, set on every rebuild, and initialised to 1. `ShowNextPage` compares against the count from the last rebuild rather than fetching the list again. That is correct because any change to the list raises the event, and the event rebuilds.

Some worked values. With 45 reviews, the old code shows indices 0–19 and nothing else is reachable. Under the new code, `m_pageCount` is (45 + 19) / 20 = 3. Page 0 shows 0–19 with the label "1/3", previous hidden and next shown. Page 2 shows 40–44 with the label "3/3", previous shown and next hidden. With exactly 20 reviews the count is (20 + 19) / 20 = 1, so both buttons are hidden, matching the old output. With one review, one entry is created, as before.

The label is formatted as "{0}/{1}" with no localization key. It contains only numbers, so there is no text to translate, and I would rather not invent an entry in the generated `ScriptLocalization.ReviewApp` class. The comment "At most the first 20 reviews are shown, in list order" would become false, so it is replaced with one describing the per-page window. The comment about keeping child 0 and deferred `Destroy` stays accurate, because that loop is unchanged.

A test should pin down several things. With 45 reviews and no paging fields, exactly 20 entries appear. After `ShowNextPage` twice, the entries are reviews 40–44, the label reads "3/3", and the next button is inactive. A third `ShowNextPage` leaves the page unchanged. A single review still yields one entry, which the existing test already checks. One caveat to keep in mind: in real Unity the destroyed children linger until the end of the frame. A test that pages and counts `GetComponentsInChildren` in the same frame may need to account for that, the same as the current rebuild-on-event path already does.

@@ -48,6 +48,14 @@
 	public StarRating m_starRating;
 	public Transform m_reviewContainer;
 	public ReviewEntry m_reviewPrefab;
+	// Optional paging controls; any of them may be left unassigned.
+	public Text m_pageLabel;
+	public GameObject m_previousPageButton;
+	public GameObject m_nextPageButton;
+
+	private const int c_reviewsPerPage = 20;
+	private int m_page;
+	private int m_pageCount = 1;
 
 	private void Awake()
 	{
@@ -65,9 +73,34 @@
 		CareerStatus.s_onNewReview -= UpdateReviews;
 	}
 
+	// Hooked up to the previous page button; does nothing on the first page.
+	public void ShowPreviousPage()
+	{
+		if (m_page > 0)
+		{
+			m_page--;
+			RebuildPage();
+		}
+	}
+
+	// Hooked up to the next page button; does nothing on the last page.
+	public void ShowNextPage()
+	{
+		if (m_page + 1 < m_pageCount)
+		{
+			m_page++;
+			RebuildPage();
+		}
+	}
+
 	private void UpdateReviews()
 	{
 		m_starRating.SetRating(CareerStatus.Get().GetStarRating());
+		RebuildPage();
+	}
+
+	private void RebuildPage()
+	{
 		// Child 0 is kept and all the others are destroyed; Destroy takes effect after the frame,
 		// so childCount does not shrink during the loop.
 		for (int i = 1; i < m_reviewContainer.childCount; i++)
@@ -75,10 +108,27 @@
 			Destroy(m_reviewContainer.GetChild(i).gameObject);
 		}
 		List<IReview> reviews = CareerStatus.Get().GetReviews();
-		// At most the first 20 reviews are shown, in list order.
-		for (int j = 0; j < Mathf.Min(20, reviews.Count); j++)
+		// A new review keeps the current page, pulled back if the list no longer reaches it.
+		m_pageCount = Mathf.Max(1, (reviews.Count + c_reviewsPerPage - 1) / c_reviewsPerPage);
+		m_page = Mathf.Clamp(m_page, 0, m_pageCount - 1);
+		// Each page shows up to c_reviewsPerPage reviews in list order, so page 0 is the first 20.
+		int first = m_page * c_reviewsPerPage;
+		int end = Mathf.Min(first + c_reviewsPerPage, reviews.Count);
+		for (int j = first; j < end; j++)
 		{
 			m_reviewPrefab.Instantiate(reviews[j], m_reviewContainer);
 		}
+		if (m_pageLabel != null)
+		{
+			m_pageLabel.text = string.Format("{0}/{1}", m_page + 1, m_pageCount);
+		}
+		if (m_previousPageButton != null)
+		{
+			m_previousPageButton.SetActive(m_page > 0);
+		}
+		if (m_nextPageButton != null)
+		{
+			m_nextPageButton.SetActive(m_page + 1 < m_pageCount);
+		}
 	}
 }
